The INI helper can read and write values, but it cannot remove anything. When a setting or a whole section becomes obsolete, the best a caller can do is write an empty value. That leaves a "key=" line behind, and a section can never be cleared. Over time the settings file fills with dead entries that only hand editing can clean up. I want callers to be able to delete a single key from a section, or a whole section with everything under it. A delete should leave every other line as it is, and it should not touch the file when there is nothing to remove.

Today the class has two public operations, ReadString and WriteString. Both treat the file as a list of lines. Bracketed lines are section headers. Lines with a key before their first '=' are key lines, and lines starting with ';' are ignored by KeyOf. WriteString can only change or insert a line, never take one out. Writing an empty value to retire a setting does work for reading, because ReadString then returns "", the same result as a missing key. But the line stays in the file as "key=", and a section that is no longer needed keeps its header and all its keys forever.

The cause is simply that the class has no removal path, so I am adding two public methods: DeleteKey(section, key) and DeleteSection(section). They are new names, so nothing that already calls ReadString or WriteString is affected. Every existing call keeps compiling and behaving exactly as before.

The first real decision is which lines count as "in the section". The two existing methods disagree. ReadString updates its current section at every header, so keys under any header with a matching name can match, and the first matching line in the file wins. WriteString stops at the first header with that name and only looks until the next header.

For deletion, I follow ReadString. The point of deleting is that reading afterwards finds nothing. Take the lines [A], x=1, [B], x=2, [A], x=3. ReadString("A","x") returns "1". If DeleteKey removed only the key under the first [A] header, a following ReadString("A","x") would return "3", which is surprising after a delete. So DeleteKey removes every line whose KeyOf matches the key while the current section matches. In the example that drops x=1 and x=3, keeps x=2 under [B], and ReadString("A","x") then returns "". A key repeated twice within one section is handled the same way, since every matching line goes.

The tracking also inherits ReadString's rule that lines before the first header belong to no section. The current section name starts as null, and Same returns false for a null first argument, so such lines are never deleted. Comment lines are safe too, because KeyOf returns null for them. So is a line whose '=' is its first character.

DeleteSection works on the same model. A flag says whether the current line belongs to a doomed section. The flag is recomputed at every header, so each header with the matching name starts a removed block. Any other header ends it. Everything inside a removed block goes, including blank lines and ';' comments that sit between the header and the next header.

I considered keeping comments. They are often placed just above the next header, where they describe that next section rather than the removed one. But the file has no notion of which section a comment belongs to, and WriteString already treats the next header as the end of a section. Being consistent with that is simpler to explain. On the example above, DeleteSection("A") leaves only [B] and x=2.

I also considered the Win32-style convention of passing a null key or null value to WriteString to mean "delete". The current code gives those arguments a concrete, if odd, meaning. A null key produces a line "=value", because key + "=" + value turns null into an empty string, and a null value produces "key=". Some caller may already pass a null value, for example a picture name that was never set. Changing that meaning would silently change what such a call stores. Separate methods with explicit names avoid that risk.

Both deletes build a fresh list of the lines to keep and compare its count with the original. They save only when something was actually dropped. That covers the edge cases I care about. If the file does not exist, the loaded list is empty and no file is created; WriteString, by contrast, creates the file on purpose. If the section or key is absent, or section or key is null, nothing matches, the counts are equal, and the file's timestamp and contents stay untouched.

To avoid a third and fourth copy of the same expressions, I am pulling out three small private helpers. SectionOf returns the name inside a header line; it replaces the two copies of Trim().Trim('[', ']').Trim() in ReadString and WriteString. LoadLines returns the file as a list, or an empty list when the file is missing, and it becomes WriteString's way of loading. SaveLines writes the list back as UTF-8 without a byte-order mark, which is exactly what WriteString did inline. The comment saying so moves onto the helper.

None of this changes what ReadString or WriteString return or write. The expressions are identical, only named, and the stored format stays the same: same encoding, no BOM, lines joined the same way. That matters because the settings file is shared across several forms and services. I am leaving ReadString's own File.Exists check and its File.ReadAllLines call alone, since they behave the same and do not need to move.

The file's header comment describes what the class can do, so it gets a sentence about deleting a key or a section and about no-op deletes leaving the file untouched. "Every write rewrites it" stays true, since a delete that removes something rewrites the whole file.

A test should pin down several cases. DeleteKey removes the key from every same-named section, so ReadString returns "" afterwards, while a same-named key under another section survives. A key placed before any header is not removed. DeleteSection removes each same-named block up to the next header, including comments and blank lines inside it, and keeps lines before the first header. Section and key names match case-insensitively, so DeleteSection("a") removes [A]. Deleting from a missing file creates no file, and deleting something absent leaves the file's bytes and last-write time unchanged. A round trip where WriteString re-adds a deleted key should place it back under the section header, or append a new header when the whole section was removed.

@@ -2,7 +2,8 @@
  * Reads and edits an INI file as plain UTF-8 lines. Every call rereads the whole file and every
  * write rewrites it, so only the path is kept between calls. Section headers are bracketed lines,
  * key lines have a key before their first '=', and lines starting with ';' are skipped. Section
- * and key names match case-insensitively.
+ * and key names match case-insensitively. A key or a whole section can also be deleted; a delete
+ * that finds nothing to remove leaves the file untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
                 // Keys that appear before any section header never match, because the current
                 // section is still null there. The first matching line wins.
                 if (IsSection(line))
-                    strSection = line.Trim().Trim('[', ']').Trim();
+                    strSection = SectionOf(line);
                 else if (Same(strSection, section) && Same(KeyOf(line), key))
                     return line.Substring(line.IndexOf('=') + 1).Trim();
             }
@@ -49,7 +50,7 @@
         /// </summary>
         public void WriteString(string section, string key, string value)
         {
-            List<string> lines = File.Exists(strPath) ? new List<string>(File.ReadAllLines(strPath, Encoding.UTF8)) : new List<string>();
+            List<string> lines = LoadLines();
             int intSection = -1;//节所在行
             int intEnd = lines.Count;//节结束处（下一节所在行）
             for (int i = 0; i < lines.Count; i++)
@@ -59,7 +60,7 @@
                     // Only the first header naming the section is used. The next header after it
                     // ends the section and marks where a new key is inserted.
                     if (intSection >= 0) { intEnd = i; break; }
-                    if (Same(lines[i].Trim().Trim('[', ']').Trim(), section)) intSection = i;
+                    if (Same(SectionOf(lines[i]), section)) intSection = i;
                 }
                 else if (intSection >= 0 && Same(KeyOf(lines[i]), key))
                 {
@@ -79,8 +80,47 @@
             // inserts y=2 there, keeping it inside [A]. If the section is the last one, the key
             // goes at the end of the file.
             if (intEnd >= 0) lines.Insert(intEnd, key + "=" + value);
-            // Written without a byte-order mark.
-            File.WriteAllLines(strPath, lines.ToArray(), new UTF8Encoding(false));
+            SaveLines(lines);
+        }
+        #endregion
+
+        #region 删除
+        /// <summary>
+        /// 删除节中的键，同名节里的该键全部删除，其它行不变；没有可删的行时不写文件
+        /// </summary>
+        public void DeleteKey(string section, string key)
+        {
+            List<string> lines = LoadLines();
+            List<string> result = new List<string>();
+            string strSection = null;
+            foreach (string line in lines)
+            {
+                // Sections are tracked as in ReadString, so the key is also removed under a second
+                // header of the same name and ReadString then returns "".
+                if (IsSection(line))
+                    strSection = SectionOf(line);
+                else if (Same(strSection, section) && Same(KeyOf(line), key))
+                    continue;
+                result.Add(line);
+            }
+            if (result.Count < lines.Count) SaveLines(result);
+        }
+
+        /// <summary>
+        /// 删除整节（节标题及其下所有行，包括注释和空行），同名节全部删除；没有可删的行时不写文件
+        /// </summary>
+        public void DeleteSection(string section)
+        {
+            List<string> lines = LoadLines();
+            List<string> result = new List<string>();
+            bool blnInSection = false;//当前行属于要删除的节
+            foreach (string line in lines)
+            {
+                // Lines before the first header belong to no section and are always kept.
+                if (IsSection(line)) blnInSection = Same(SectionOf(line), section);
+                if (!blnInSection) result.Add(line);
+            }
+            if (result.Count < lines.Count) SaveLines(result);
         }
         #endregion
 
@@ -89,6 +129,14 @@
         {
             line = line.Trim();
             return line.StartsWith("[") && line.EndsWith("]");
+        }
+
+        /// <summary>
+        /// 节标题行的节名
+        /// </summary>
+        private static string SectionOf(string line)
+        {
+            return line.Trim().Trim('[', ']').Trim();
         }
 
         /// <summary>
@@ -104,6 +152,23 @@
         private static bool Same(string a, string b)
         {
             return a != null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 读取全部行，文件不存在时为空
+        /// </summary>
+        private List<string> LoadLines()
+        {
+            return File.Exists(strPath) ? new List<string>(File.ReadAllLines(strPath, Encoding.UTF8)) : new List<string>();
+        }
+
+        /// <summary>
+        /// 写回全部行
+        /// </summary>
+        private void SaveLines(List<string> lines)
+        {
+            // Written without a byte-order mark.
+            File.WriteAllLines(strPath, lines.ToArray(), new UTF8Encoding(false));
         }
         #endregion
     }
